The function returns only the bare expression text, so a user who wants it as a worksheet formula must prepend the equals sign by hand. Let an optional third argument request formula text. Omitted, empty or FALSE keeps today's text; a non-logical value returns an error text.

Today the function declares exactly two arguments, S and p, and finishes by closing the parenthesis and returning the string. That suits other functions that take the distribution as an expression. It is less handy for someone who wants to turn the same description into a live worksheet formula, because the text has no leading equals sign and there is no way to ask for one. A concatenation around the call would also stick an equals sign in front of any error text.

I add a third parameter declared as an optional value, so existing two-argument calls stay valid. Always emitting the equals sign is not an option, since consumers of the expression probably expect the bare call. I leave BaseParametersCount at 2, because S and p remain the only parameters of the distribution itself. The new argument only shapes the output, so it is handled after the closing parenthesis, and any problem with S or p is still reported first.

The argument may be absent, so the count has to be checked before it is indexed. An empty cell counts as not asked for, which is why ConvertEmptyValueToZero is false here as it is for the others. I accept only a logical value: a number or a piece of text returns an error text naming AsFormula instead of being silently interpreted. The header comment also needs care, because its sentence about an empty argument returning an error would no longer hold for every argument.

Suppose the text built from S and p is LantarioNegMultinomial2(A1:B1,A2:B2). A two-argument call returns exactly that under both the present and the new lines. With TRUE as the third argument, which the present signature has no place for, the new lines return =LantarioNegMultinomial2(A1:B1,A2:B2). FALSE gives the bare text, and 1 gives "Error: AsFormula must be TRUE or FALSE". Tests should pin those cases plus an empty third cell. Whether the result parses when entered in a cell depends on the list delimiter matching the workbook's locale, which still has to be checked.

@@ -2,8 +2,10 @@
  * Returns the text LantarioNegMultinomial2(S, p), so the distribution can be passed to other
  * functions as an expression instead of being sampled. Each argument is written either as a
  * reference via makeStringReference when it is a range, or as array text via arg_to_str_array
- * otherwise. The two parts are joined with the list delimiter. An empty argument, or a non-range
- * value that cannot be read as an array, returns an error text naming S or p.
+ * otherwise. The two parts are joined with the list delimiter. An empty S or p, or a non-range
+ * value for either that cannot be read as an array, returns an error text naming S or p.
+ * An optional third argument, AsFormula, puts an equals sign in front when it is TRUE, so the text
+ * can be entered in a cell as a formula.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,11 +29,12 @@
 
         public LantarioNegMultinomial2Object()
         {
-            // Both arguments are declared as ranges; Evaluate still accepts non-range values
-            // through the array-text branch.
+            // S and p are declared as ranges; Evaluate still accepts non-range values
+            // through the array-text branch. AsFormula is an optional logical value.
             functionParameters = new ParameterInfo[] {
                 new ParameterInfo(ParameterType.Range, ParameterAttributes.None) { ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Range,  ParameterAttributes.None) { ConvertEmptyValueToZero = false},
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false},
             };
 
         }
@@ -87,6 +90,15 @@
 
             // Nothing is sampled or evaluated here; the call always produces text.
             result += ")";
+
+            // AsFormula only shapes the output, so it is checked after S and p; an omitted or
+            // empty value leaves the bare expression.
+            if (parameters.Count > 2 && !parameters [2].IsEmpty) {
+                if (!parameters [2].IsBoolean)
+                    return ("Error: AsFormula must be TRUE or FALSE");
+                if (parameters [2].BooleanValue)
+                    result = "=" + result;
+            }
             return ( result );
         }
 
